Retrying a request should read the request being retried, not alter it. Today, for unsigned and signed requests, the master version field is removed from whatever body collection that request hands back, so the original may lose a field merely because it was retried. The rules for which body values carry over are also written out twice, and the handover of response and error handlers four times, so a fix to one kind of retry can easily miss the others. Each rule should live in one place, with every retry carrying the same content and callbacks as now.

Rebuilding a request for a retry has two concerns that are the same whatever the kind: the new request must answer through the callbacks of the old one, and, for the unsigned and signed kinds, the body has to be turned back into a parameter dictionary. At present both concerns are spelled out inside the individual creation methods that need them. The two handler assignments appear four times, once each for create-account, login, unsigned and signed, and the body-to-parameters loop appears twice with nothing different but the class that supplies MasterVersionKey.

The repetition matters because the loop encodes decisions and not mere plumbing. It keeps only the first value of each key, and it relies on the master version having been taken out beforehand. The unsigned copy explains both decisions in comments, while the signed copy does the same work with no explanation of either. Anyone who revisits one of those rules has to know that the other copy exists. A new kind of request would likewise need its author to remember the handlers, and forgetting them would give a retry whose result never reaches the caller.

The second problem is how the master version is left out. Both methods call GetAllBodies and then Remove on the result. If that result is the request's own collection, building a retry strips a field from the original. If it is a fresh copy, the call is harmless. Which of the two holds has to be checked in HTTPRequest, but I don't think this code should depend on the answer. A factory that makes a new request from an old one has no reason to write to the old one.

So I collect the parameters in one method, CollectParameters, which takes the request and the master version key to leave out. It walks the bodies, passes over the entry whose key matches, and adds the first value of every other entry to a new dictionary. Nothing is written to what GetAllBodies returns. I pass the key in because the unsigned and signed classes each expose their own MasterVersionKey. They probably hold the same text, but the present code takes care to use the matching one and I keep that.

Take an unsigned request whose body holds the master version with the value "12" and a key "item" with the values "5" and "7". Under the present lines Remove drops the master version from the collection, and the loop then gives a parameter dictionary with "item" set to "5". The collection returned by GetAllBodies ends up with "item" alone. Under the new lines the parameter dictionary is again just "item" set to "5", but the collection still has both entries afterwards. The retry is built from the same URI and the same parameters, so what it carries does not differ.

A signed request with the same body behaves alike, with PwSignatureRequest.MasterVersionKey as the key to skip. When the body has no master version at all, Remove does nothing today and the comparison never matches in the new loop, so all keys go through. The comparison is plain string equality, which agrees with Remove provided the collection uses the default string comparer, as it probably does.

For the handlers, I let GetNewInstance do the handover itself. The choice between the kinds moves into a private method, CreateRetryRequest, and the public method calls it, attaches ResponseHandler and ErrorHandler to the result, and returns it. The signature of GetNewInstance stays as it is, so callers have nothing to adapt. I keep += and do not switch to plain assignment, because a request class may attach something of its own in its constructor and assignment would throw that away.

The alternative was a small helper for the handlers that each creation method calls. That removes some text, but it still leaves four places that must remember the call. With the handover at the single exit, a creation method only has to return a request, and a kind added later gets the callbacks without its author thinking about it. I also considered one generic method for the unsigned and signed kinds together, but C# cannot call a constructor with arguments through a type parameter, so it would need a delegate for each kind and read worse than two short methods.

I leave the first-value rule alone. Dropping "7" in the example above looks questionable, but carrying several values depends on how the request classes serialise a list given as a parameter, and that would change what the server receives. It is a separate decision, and it becomes easier to take once the rule sits in one loop. A key with an empty value list fails on the index today and continues to do so. Create-account keeps passing on only its own body, and login is still built with no arguments.

A test should pin down that each of the four kinds comes back as its own type with both handlers of the original attached once. For unsigned and signed requests it should check that the URI and the first value of each key are carried over, and that the original's bodies read the same before and after the call, master version included. Retrying the same original twice is worth a case too, since both results should carry equal parameters.

@@ -11,6 +11,15 @@
 public static class RetryRequestFactory
 {
 	public static HTTPRequest GetNewInstance(HTTPRequest request)
+	{
+		var retryRequest = CreateRetryRequest(request);
+		// Every kind of retry answers through the original's callbacks.
+		retryRequest.ResponseHandler += request.ResponseHandler;
+		retryRequest.ErrorHandler += request.ErrorHandler;
+		return retryRequest;
+	}
+
+	private static HTTPRequest CreateRetryRequest(HTTPRequest request)
 	{
 		// リクエスト途中で経路が変わるものはケースを分ける
 		if (request is PwCreateAccountRequest)
@@ -35,57 +44,44 @@
 	{
 		var body = request.GetBody(PwCreateAccountRequest.KeyName);
 		// Only the body under the create-account key is carried over.
-		var retryRequest = new PwCreateAccountRequest(body);
-		retryRequest.ResponseHandler += request.ResponseHandler;
-		retryRequest.ErrorHandler += request.ErrorHandler;
-		return retryRequest;
+		return new PwCreateAccountRequest(body);
 	}
 
 	private static HTTPRequest CreateLoginRequest(HTTPRequest request)
 	{
 		// The login retry is built fresh, with no body copied from the original.
-		var retryRequest = new PwLoginRequest();
-		retryRequest.ResponseHandler += request.ResponseHandler;
-		retryRequest.ErrorHandler += request.ErrorHandler;
-		return retryRequest;
+		return new PwLoginRequest();
 	}
 
 	private static HTTPRequest CreateUnsignedRequest(HTTPRequest request)
 	{
-		var body = request.GetAllBodies();
-		// The master version field is dropped so it is not copied in as a regular parameter.
-		body.Remove(PwUnsignedRequest.MasterVersionKey);
-		
+		var parameters = CollectParameters(request, PwUnsignedRequest.MasterVersionKey);
+		return new PwUnsignedRequest(request.Uri.ToString(), parameters);
+	}
+
+	private static Dictionary<string, object> CollectParameters(HTTPRequest request, string masterVersionKey)
+	{
 		var parameters = new Dictionary<string, object>();
 
-		foreach (var param in body)
+		foreach (var param in request.GetAllBodies())
 		{
+			// The master version field is skipped so it is not copied in as a regular parameter.
+			if (param.Key == masterVersionKey)
+			{
+				continue;
+			}
+
 			// Only the first value of each body key is kept.
 			parameters.Add(param.Key, param.Value[0]);
 		}
 
-		var retryRequest = new PwUnsignedRequest(request.Uri.ToString(), parameters);
-		retryRequest.ResponseHandler += request.ResponseHandler;
-		retryRequest.ErrorHandler += request.ErrorHandler;
-		return retryRequest;
+		return parameters;
 	}
 
 	private static HTTPRequest CreateSignatureRequest(HTTPRequest request)
 	{
-		var body = request.GetAllBodies();
-		body.Remove(PwSignatureRequest.MasterVersionKey);
-		
-		var parameters = new Dictionary<string, object>();
-
-		foreach (var param in body)
-		{
-			parameters.Add(param.Key, param.Value[0]);
-		}
-
+		var parameters = CollectParameters(request, PwSignatureRequest.MasterVersionKey);
 		// Same URI and parameters as the original, rebuilt as a signed request.
-		var retryRequest = new PwSignatureRequest(request.Uri.ToString(), parameters);
-		retryRequest.ResponseHandler += request.ResponseHandler;
-		retryRequest.ErrorHandler += request.ErrorHandler;
-		return retryRequest;
+		return new PwSignatureRequest(request.Uri.ToString(), parameters);
 	}
 }
